The custom message box always opens without a parent window. When a dialog or secondary form raises a message, the box cannot be tied to that form. It falls back to whatever window happens to be active, so it may sit behind or beside the form that caused it. Callers should be able to name the owning window, as the standard message box allows. Every existing call must behave exactly as it does today.

Today every Show overload funnels into the four-argument version. That version builds a Form_MessageBox from text, caption, buttons and icon and calls box.ShowDialog() with no argument. None of the overloads accepts a window, so the framework chooses the owner on its own, usually the currently active form. When code in a child dialog or a non-focused form shows a message, the box cannot be bound to that form. Centering and z-order then depend on focus rather than on the caller. The class comment says this wrapper exists so other forms can use it later, which is exactly where an explicit owner matters.

Form already offers ShowDialog(IWin32Window owner), so the fix stays entirely inside this class. Form_MessageBox does not need to change. I will add a five-argument Show that takes a System.Windows.Forms.IWin32Window first, matching the order of the standard MessageBox.Show. That version becomes the single place that creates and disposes the form. The existing four-argument Show then delegates to it with null as the owner. I also add owner variants for the two most common shapes, text only and text plus caption. Those are what a form will most often call. I keep the fully qualified type names, since the file has no using directives and spells everything out.

Another option is an optional owner parameter on the existing methods. I won't take it. It would change the signatures of public methods, which breaks binary callers. It would also push the owner to the end, unlike the standard API. Separate overloads leave all current signatures intact.

The behaviour for existing callers has to stay identical. Form.ShowDialog() is itself a call to ShowDialog with a null owner, so passing null through the new path is the same as today. For example, Show("Fehler", "Titel") still resolves to the (string, string) overload. It ends in box.ShowDialog(null) and the framework picks the active window, as now. Show(this, "Fehler", "Titel") from inside a form now calls box.ShowDialog(this), so the box is owned by and centered over that form. The return value is still whatever DialogResult the box ends with.

Overload resolution needs a check. Show("a", "b") stays unambiguous, because a string never converts to IWin32Window. A literal null as the first of two string arguments, as in Show(null, "b"), would now match both the (string, string) and the (IWin32Window, string) overloads and fail to compile. That call is unlikely to exist, since it would display an empty message. I'll still search for it before merging. The new three-argument owner overload (IWin32Window, string, string) does not clash with (string, string, MessageBoxButtons), because the third parameter types differ.

A test should check that the existing overloads still return the dialog result unchanged. It should also check that a box opened with an owner reports that form as its Owner while visible. Passing null as the owner should behave exactly like the old path. The XML comments of the new methods follow the existing German wording and add a line for the owner parameter.

@@ -17,6 +17,16 @@
             return Show(text, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
         }
         /// <summary>
+        /// Blendet eine Masegebox vor dem angegebenen Fenster ein
+        /// </summary>
+        /// <param name="owner">Fenster, dem die Box gehoert</param>
+        /// <param name="text">Mitteilung</param>
+        /// <returns>Die Schaltfläche die gedrueckt wurde</returns>
+        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string text)
+        {
+            return Show(owner, text, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+        }
+        /// <summary>
         /// Blendet eine Masegebox ein
         /// </summary>
         /// <param name="text">Mitteilung</param>
@@ -25,6 +35,17 @@
         public static System.Windows.Forms.DialogResult Show(string text, string caption)
         {
             return Show(text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
+        }
+        /// <summary>
+        /// Blendet eine Masegebox vor dem angegebenen Fenster ein
+        /// </summary>
+        /// <param name="owner">Fenster, dem die Box gehoert</param>
+        /// <param name="text">Mitteilung</param>
+        /// <param name="caption">Headerzeile</param>
+        /// <returns>Die Schaltfläche die gedrueckt wurde</returns>
+        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string text, string caption)
+        {
+            return Show(owner, text, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
         }
         /// <summary>
         /// Blendet eine Masegebox ein
@@ -47,8 +68,21 @@
         /// <returns>Die Schaltfläche die gedrueckt wurde</returns>
         public static System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
         {
+            return Show(null, text, caption, buttons, icon);
+        }
+        /// <summary>
+        /// Blendet eine Masegebox vor dem angegebenen Fenster ein
+        /// </summary>
+        /// <param name="owner">Fenster, dem die Box gehoert (null: aktives Fenster)</param>
+        /// <param name="text">Mitteilung</param>
+        /// <param name="caption">Headerzeile</param>
+        /// <param name="buttons">einzublendende Schaltleisten</param>
+        /// <param name="icon">Symbol</param>
+        /// <returns>Die Schaltfläche die gedrueckt wurde</returns>
+        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.IWin32Window owner, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+        {
             using (Form_MessageBox box = new Form_MessageBox(text, caption, buttons, icon))
-                return box.ShowDialog();
+                return box.ShowDialog(owner);
         }
     }
 }
